One unreadable row in the layout database can stop the tables widget's settings from loading at all. If the text stored for the window position, the opened flag or any of the four "table filtered" flags is malformed, the load throws, and every setting after that row keeps whatever it held before. An unreadable number or sort direction already costs only its own setting.

Make the position and those flags behave the same way: an unreadable value should give what a missing row gives today, and the rest should still load. Values that read correctly today, the stored keys and the existing fallbacks must stay as they are.

The summary on LoadTableSettingsFromDB promises that a missing or bad row affects only that one setting and that all later settings still load normally. I take that promise as the intended behaviour and check the body against it. It holds for a missing row, because each lookup is tested for null. It does not hold for every bad row.

The exceptions are easy to find. IsOpened and the four filtered flags for orders, positions, fin results and deals go through Boolean.Parse once the row exists, and TablesPosition goes through PixelPoint.Parse. Both throw on text they cannot read, and nothing in the method around those calls catches it. The exception therefore leaves the whole load, not just the one assignment.

Position is the worst case because it comes so early. Suppose the TablesPosition row holds "abc". Under the present lines PixelPoint.Parse throws, so IsOpened, TablesState, every sort column, every sort mode and every filter list are never assigned. They keep the values they had before the load. Whether the application survives that depends on who calls the load, which I still have to check, but even a caller that swallows the exception ends up with half a configuration.

With the new lines the same "abc" gives an empty point, exactly what a missing row gives now, and the next statement reads IsOpened as usual. A good value is untouched: "100, 200" still goes through PixelPoint.Parse and still comes back as the point at 100 and 200. The only difference is in what happens when the parser refuses the text.

The flags work out similarly. If IsPositionsTableFiltered is stored as "yes", Boolean.Parse throws a FormatException today, after the orders settings have been assigned and before the rest of the positions settings. Afterwards it loads as false, and the positions sort column, sort mode and filters follow. "True" and "False" in any casing mean what they meant, since TryParse accepts the same text as Parse.

I consider wrapping the whole method body in a try and catch, and reject it. It would stop the exception from escaping but would still abandon every setting after the bad row, which is the real damage. A catch around each assignment would be correct but would bury the method. The numeric settings already show the better pattern: test the row, try to parse, otherwise use the fallback, all for one setting at a time.

So I want one small reader per kind of value, each doing its own lookup and owning its own fallback rule. The block for orders, positions, accounts, fin results and deals is the same few steps repeated with different names, and that repetition makes it easy for one line to use Parse where its neighbour uses TryParse. Once there is a reader for flags, sort columns, sort modes and filter lists, each setting becomes a single statement and a stricter parser cannot slip into just one of them.

I stop short of a single generic reader that takes a parsing delegate. FromString is called here with concrete enum types, and wrapping it generically would depend on type constraints declared elsewhere. A reader for ListSortDirectionEnum alone covers the five sort modes and keeps the call as it is. ActiveTable and TablesState each occur once, so they gain little from a reader of their own.

For flags the fallback is always false, because the && in the present lines already gives false for a missing row, so that reader needs no fallback parameter. The equity flags already use TryParse and fall back to true, so they have no part in this defect and I leave them alone. The comment on the filtered flags currently describes the throwing behaviour, so it has to be rewritten, as does the one on TablesPosition that names a missing row as the only fallback.

For position I keep PixelPoint.Parse and catch only FormatException. I could split the text myself and parse two integers, but that would be a second definition of the format beside the library's own, and it could disagree about spacing or separators. FormatException is, as far as I know, what the parser raises for unreadable text, and a test should confirm that. A broader catch could hide a genuine fault, and the null test on the row sits outside the try for the same reason.

The deals table needs care because its fallbacks differ from the others. A missing or unreadable sort column gives DefaultDealsSortedColumnIndex, and a missing sort mode gives Descending, where the rest use -1 and None. Both readers therefore take the fallback as an argument. Since the deals sort mode now needs a value passed in, I pass DefaultDealsSortDirection, which is itself Descending, so the result is the same. That makes the comment on the constant, which says the load ignores it, untrue, and it changes as well.

Filter lists move into a reader mostly for shape. Their behaviour stays the same: an existing row goes to DataGridFilterInfo.FromListString and a missing one gives an empty list with capacity 5. What FromListString does with damaged text is decided in that method, and I do not want to guess at a catch here. So the load summary should say plainly which kinds of value are covered for unreadable text, instead of claiming all of them.

Nothing changes for the code that consumes these settings. The view models read and write the properties directly, for example DealsTableViewModel returning DealsTableFilters in widget mode, and the window sets IsOpened itself. Property names, types and keys all stay, and the readers build their keys through GetSettingName with the same nameof values. Rows already stored are found as before, and the lookups run in the same order.

A test should seed a context with a full set of valid rows and then damage one at a time. With the position set to "abc", it should assert an empty point and that the deals sort column stored later still loads. With each of the five flags set to "yes", it should assert false for that flag and correct values after it. Another case should load from an empty context and pin the fallbacks: -1 and None for orders, positions, accounts and fin results, 4 and Descending for deals. Finally, saving and loading a position such as 100 and 200 guards the path that already works.

@@ -65,16 +65,16 @@
     public static ListSortDirectionEnum AccountsTableSortingMode { get; set; }
     public static ListSortDirectionEnum FinResultsTableSortingMode { get; set; }
     /// <summary>
-    /// The deals load fallback writes ListSortDirectionEnum.Descending directly rather than reading
-    /// this constant, so changing this value alone does not change what a load produces.
+    /// Read only by the load fallback for DealsTableSortingMode; the static constructor leaves that
+    /// property at the enum's zero value.
     /// </summary>
     internal const ListSortDirectionEnum DefaultDealsSortDirection = ListSortDirectionEnum.Descending;
     public static ListSortDirectionEnum DealsTableSortingMode { get; set; }
 
     /// <summary>
-    /// These flags are read back with Boolean.Parse, which throws FormatException on text other
-    /// than "True" or "False" (any casing). The equity flags below use TryParse instead. The
-    /// accounts table has no filtered flag.
+    /// Stored text other than "True" or "False" (any casing) loads as false, the same as a missing
+    /// row. The equity flags below fall back to true instead. The accounts table has no filtered
+    /// flag.
     /// </summary>
     public static Boolean IsOrdersTableFiltered { get; set; }
     public static Boolean IsPositionsTableFiltered { get; set; }
@@ -97,8 +97,8 @@
     public static Double TablesWidth { get; set; }
     public static Double TablesHeight { get; set; }
     /// <summary>
-    /// Stored with PixelPoint.ToString and read back with PixelPoint.Parse. The only fallback is an
-    /// empty point, used when the row is missing.
+    /// Stored with PixelPoint.ToString and read back with PixelPoint.Parse. The fallback is an empty
+    /// point, used when the row is missing or its text is not a valid point.
     /// </summary>
     public static PixelPoint TablesPosition { get; set; }
     public static Boolean IsOpened { get; set; }
@@ -193,8 +193,10 @@
     }
 
     /// <summary>
-    /// Each setting is looked up by its own key through Find, so a missing or bad row affects only
-    /// that one setting. All later settings still load normally.
+    /// Each setting is looked up by its own key through Find. A missing row, or a number, flag, enum
+    /// name or position that cannot be read, gives that one setting its fallback, and all later
+    /// settings still load normally. Stored filter lists and connection IDs are handed to their own
+    /// parsers, which decide what to do with damaged text.
     /// TryUpdateTradesTableFiltersVisibility runs last because it works on the filter lists loaded
     /// just before it.
     /// </summary>
@@ -215,62 +217,34 @@
         dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(TablesHeight)));
         TablesHeight = dbSetting is not null && Double.TryParse(dbSetting.Data, CultureInfo.InvariantCulture, out Double tablesHeight) ? tablesHeight : DefaultTablesHeight;
 
-        dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(TablesPosition)));
-        // Unlike the numeric settings, there is no TryParse guard here; the only fallback is the
-        // empty point used when the row is missing.
-        TablesPosition = dbSetting is not null ? PixelPoint.Parse(dbSetting.Data) : new();
-        dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(IsOpened)));
-        // The && short-circuits, so a missing row yields false without calling Parse.
-        IsOpened = dbSetting is not null && Boolean.Parse(dbSetting.Data);
+        TablesPosition = ReadPosition(context, nameof(TablesPosition));
+        IsOpened = ReadFlag(context, nameof(IsOpened));
         dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(TablesState)));
         TablesState = dbSetting is not null ? dbSetting.Data.FromString<Avalonia.Controls.WindowState>(Avalonia.Controls.WindowState.Normal) : Avalonia.Controls.WindowState.Normal;
 
-        dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(IsOrdersTableFiltered)));
-        IsOrdersTableFiltered = dbSetting is not null && Boolean.Parse(dbSetting.Data);
-        dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(OrdersTableSortingColumnIndex)));
-        // For example, a stored "3" restores column 3, while a missing row or "x" gives -1. Deals
-        // differs and falls back to 4.
-        OrdersTableSortingColumnIndex = dbSetting is not null && Int32.TryParse(dbSetting.Data, CultureInfo.InvariantCulture, out Int32 ordersTableSortingColumnIndex) ? ordersTableSortingColumnIndex : -1;
-        dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(OrdersTableSortingMode)));
-        OrdersTableSortingMode = dbSetting is not null ? dbSetting.Data.FromString<ListSortDirectionEnum>(ListSortDirectionEnum.None) : ListSortDirectionEnum.None;
-        dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(OrdersTableFilters)));
-        // The fallback is a new empty list with capacity 5. Its count is 0, so the count checks in
-        // TryUpdateTradesTableFiltersVisibility never insert into it.
-        OrdersTableFilters = dbSetting is not null ? DataGridFilterInfo.FromListString(dbSetting.Data) : new(5);
-
-        dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(IsPositionsTableFiltered)));
-        IsPositionsTableFiltered = dbSetting is not null && Boolean.Parse(dbSetting.Data);
-        dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(PositionsTableSortingColumnIndex)));
-        PositionsTableSortingColumnIndex = dbSetting is not null && Int32.TryParse(dbSetting.Data, CultureInfo.InvariantCulture, out Int32 positionsTableSortingColumnIndex) ? positionsTableSortingColumnIndex : -1;
-        dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(PositionsTableSortingMode)));
-        PositionsTableSortingMode = dbSetting is not null ? dbSetting.Data.FromString<ListSortDirectionEnum>(ListSortDirectionEnum.None) : ListSortDirectionEnum.None;
-        dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(PositionsTableFilters)));
-        PositionsTableFilters = dbSetting is not null ? DataGridFilterInfo.FromListString(dbSetting.Data) : new(5);
-
-        dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(AccountsTableSortingColumnIndex)));
-        AccountsTableSortingColumnIndex = dbSetting is not null && Int32.TryParse(dbSetting.Data, CultureInfo.InvariantCulture, out Int32 accountsTableSortingColumnIndex) ? accountsTableSortingColumnIndex : -1;
-        dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(AccountsTableSortingMode)));
-        AccountsTableSortingMode = dbSetting is not null ? dbSetting.Data.FromString<ListSortDirectionEnum>(ListSortDirectionEnum.None) : ListSortDirectionEnum.None;
-
-        dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(IsFinResultsTableFiltered)));
-        IsFinResultsTableFiltered = dbSetting is not null && Boolean.Parse(dbSetting.Data);
-        dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(FinResultsTableSortingColumnIndex)));
-        FinResultsTableSortingColumnIndex = dbSetting is not null && Int32.TryParse(dbSetting.Data, CultureInfo.InvariantCulture, out Int32 finResultsTableSortingColumnIndex) ? finResultsTableSortingColumnIndex : -1;
-        dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(FinResultsTableSortingMode)));
-        FinResultsTableSortingMode = dbSetting is not null ? dbSetting.Data.FromString<ListSortDirectionEnum>(ListSortDirectionEnum.None) : ListSortDirectionEnum.None;
-        dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(FinResultsTableFilters)));
-        FinResultsTableFilters = dbSetting is not null ? DataGridFilterInfo.FromListString(dbSetting.Data) : new(5);
-
-        dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(IsDealsTableFiltered)));
-        IsDealsTableFiltered = dbSetting is not null && Boolean.Parse(dbSetting.Data);
-        dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(DealsTableSortingColumnIndex)));
-        // Deals alone falls back to the constant 4 rather than -1.
-        DealsTableSortingColumnIndex = dbSetting is not null && Int32.TryParse(dbSetting.Data, CultureInfo.InvariantCulture, out Int32 dealsTableSortingColumnIndex) ? dealsTableSortingColumnIndex : DefaultDealsSortedColumnIndex;
-        dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(DealsTableSortingMode)));
-        // Deals alone falls back to Descending rather than None.
-        DealsTableSortingMode = dbSetting is not null ? dbSetting.Data.FromString<ListSortDirectionEnum>(ListSortDirectionEnum.Descending) : ListSortDirectionEnum.Descending;
-        dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(DealsTableFilters)));
-        DealsTableFilters = dbSetting is not null ? DataGridFilterInfo.FromListString(dbSetting.Data) : new(5);
+        IsOrdersTableFiltered = ReadFlag(context, nameof(IsOrdersTableFiltered));
+        OrdersTableSortingColumnIndex = ReadColumnIndex(context, nameof(OrdersTableSortingColumnIndex), -1);
+        OrdersTableSortingMode = ReadSortingMode(context, nameof(OrdersTableSortingMode), ListSortDirectionEnum.None);
+        OrdersTableFilters = ReadFilters(context, nameof(OrdersTableFilters));
+
+        IsPositionsTableFiltered = ReadFlag(context, nameof(IsPositionsTableFiltered));
+        PositionsTableSortingColumnIndex = ReadColumnIndex(context, nameof(PositionsTableSortingColumnIndex), -1);
+        PositionsTableSortingMode = ReadSortingMode(context, nameof(PositionsTableSortingMode), ListSortDirectionEnum.None);
+        PositionsTableFilters = ReadFilters(context, nameof(PositionsTableFilters));
+
+        AccountsTableSortingColumnIndex = ReadColumnIndex(context, nameof(AccountsTableSortingColumnIndex), -1);
+        AccountsTableSortingMode = ReadSortingMode(context, nameof(AccountsTableSortingMode), ListSortDirectionEnum.None);
+
+        IsFinResultsTableFiltered = ReadFlag(context, nameof(IsFinResultsTableFiltered));
+        FinResultsTableSortingColumnIndex = ReadColumnIndex(context, nameof(FinResultsTableSortingColumnIndex), -1);
+        FinResultsTableSortingMode = ReadSortingMode(context, nameof(FinResultsTableSortingMode), ListSortDirectionEnum.None);
+        FinResultsTableFilters = ReadFilters(context, nameof(FinResultsTableFilters));
+
+        IsDealsTableFiltered = ReadFlag(context, nameof(IsDealsTableFiltered));
+        // Deals alone falls back to column 4 and Descending rather than -1 and None.
+        DealsTableSortingColumnIndex = ReadColumnIndex(context, nameof(DealsTableSortingColumnIndex), DefaultDealsSortedColumnIndex);
+        DealsTableSortingMode = ReadSortingMode(context, nameof(DealsTableSortingMode), DefaultDealsSortDirection);
+        DealsTableFilters = ReadFilters(context, nameof(DealsTableFilters));
 
         dbSetting = context.Find<DBSettingItem>(GetSettingName(nameof(EquityTableSymbolFilterType)));
         EquityTableSymbolFilterType = dbSetting is not null ? dbSetting.Data.FromString<SymbolFilterType>(SymbolFilterType.All) : SymbolFilterType.All;
@@ -324,6 +298,61 @@
     }
 
     /// <summary>
+    /// True only when the row exists and its text is "True" in any casing.
+    /// </summary>
+    private static Boolean ReadFlag(LayoutDBContext context, String propertyName)
+    {
+        DBSettingItem? dbSetting = context.Find<DBSettingItem>(GetSettingName(propertyName));
+        return dbSetting is not null && Boolean.TryParse(dbSetting.Data, out Boolean value) && value;
+    }
+
+    /// <summary>
+    /// For example, a stored "3" gives column 3, while a missing row or "x" gives the fallback.
+    /// </summary>
+    private static Int32 ReadColumnIndex(LayoutDBContext context, String propertyName, Int32 fallback)
+    {
+        DBSettingItem? dbSetting = context.Find<DBSettingItem>(GetSettingName(propertyName));
+        return dbSetting is not null && Int32.TryParse(dbSetting.Data, CultureInfo.InvariantCulture, out Int32 value) ? value : fallback;
+    }
+
+    private static ListSortDirectionEnum ReadSortingMode(LayoutDBContext context, String propertyName, ListSortDirectionEnum fallback)
+    {
+        DBSettingItem? dbSetting = context.Find<DBSettingItem>(GetSettingName(propertyName));
+        return dbSetting is not null ? dbSetting.Data.FromString<ListSortDirectionEnum>(fallback) : fallback;
+    }
+
+    /// <summary>
+    /// Gives an empty point when the row is missing or PixelPoint.Parse rejects its text.
+    /// </summary>
+    private static PixelPoint ReadPosition(LayoutDBContext context, String propertyName)
+    {
+        DBSettingItem? dbSetting = context.Find<DBSettingItem>(GetSettingName(propertyName));
+        if (dbSetting is null)
+        {
+            return new();
+        }
+
+        try
+        {
+            return PixelPoint.Parse(dbSetting.Data);
+        }
+        catch (FormatException)
+        {
+            return new();
+        }
+    }
+
+    /// <summary>
+    /// The fallback for a missing row is a new empty list with capacity 5. Its count is 0, so the
+    /// count checks in TryUpdateTradesTableFiltersVisibility never insert into it.
+    /// </summary>
+    private static List<DataGridFilterInfo> ReadFilters(LayoutDBContext context, String propertyName)
+    {
+        DBSettingItem? dbSetting = context.Find<DBSettingItem>(GetSettingName(propertyName));
+        return dbSetting is not null ? DataGridFilterInfo.FromListString(dbSetting.Data) : new(5);
+    }
+
+    /// <summary>
     /// Each check triggers only on one exact count. It inserts a filter with a null value and type
     /// Equal at index 1, shifting the later entries one place right. For example, a FinResults list
     /// of 7 becomes 8, and its old entry at index 1 moves to index 2. Once a list has grown, its
